Login loses session text when a wait for a prompt times out. If the command prompt never appears, Login treats the timeout as a normal end, but the returned Segment lacks everything the server sent during that wait, such as a welcome banner or an error message. The same loss occurs when a user name or password wait times out and the login carries on. Login should return all the text it has read, in order. This matters because that text is often the only clue to why the prompt did not match. Which timeouts are tolerated, and what WaitFor returns or throws, should stay as they are.

Login builds its result in a local string called buffer, and it fills most of that string from the return value of WaitFor. WaitFor collects bytes in a MemoryStream of its own and hands them over only when a prompt has been found and it reaches its return statement. If Stream.Read throws a SocketException during the loop, that MemoryStream goes out of scope, and every byte already taken from the connection goes with it.

This would not matter if Login let every such exception through, but it does not. The last catch block accepts code 10060 and carries on to build the Segment. At that point the statement that appends the result of WaitFor to buffer has never completed, so buffer still holds only what the earlier waits returned. The one attempt at recovery is a single Stream.Read when Stream.Available is not zero, and that reads what is still waiting, not what has already been consumed.

The branch without a command prompt shows what the method is meant to do. There each Stream.Read is appended to buffer as it arrives, so when code 10060 ends the loop, the text survives. Two branches of the same try block therefore treat the same timeout differently: one keeps the session text and the other drops it. I take the first as the intended behaviour.

Take a caller who waits for "login:", then "Password:", then "$ ", and suppose the first two waits return exactly those words. After the password the server sends "\r\nWelcome\r\n> " and then goes quiet, because its prompt is different. The loop reads those 13 characters, the next read times out with code 10060, and nothing is left in Stream.Available. Today the Segment holds "login:Password:", which is 15 bytes in a single-byte encoding, and the welcome text is gone. With the new lines it holds all 28 bytes, with the welcome text and the unexpected "> " at the end.

The user name and password waits have the same weakness in a narrower form. Their catch blocks rethrow unless the code is 10060 and Stream.Available is not zero. When they do tolerate the timeout, whatever the wait had read before it is lost, while the waiting data is picked up by a later read. The result then starts in the middle of the server's output, which is arguably more confusing than an empty one.

The cause is ownership: the bytes belong to the method that throws, not to the method that catches. So I move the read loop into a private method, ReadUntil, which writes into a MemoryStream supplied by its caller. Login creates one such stream, received, and passes it to all three waits. Each chunk is stored there as soon as it has been read, so an exception from a later read cannot take it away.

I considered having WaitFor catch the timeout and return the partial text. That would be shorter, but a caller of WaitFor could then no longer tell a found prompt from a timeout, since both would come back as an ordinary string. Existing callers rely on the simple form: the tests, for example, set ReceiveTimeout to 5000 and call WaitFor with "login:". WaitFor therefore keeps its signature, returns the same text when a prompt is found, and lets the SocketException through when none is.

Attaching the partial text to the exception is another possibility. It would mean wrapping the SocketException or storing data under an agreed key, and Login would have to unpack it in three catch blocks. A shared stream needs no convention between the two methods, and the catch conditions can stay exactly as written. That also means I leave alone the question of whether a timeout with nothing waiting should be tolerated in the first two waits. It still throws, because sending a password without a prompt is a separate decision.

Ordering needs some care, because Login has two sources of text. The waits now deliver bytes into received, while the direct Stream.Read calls are still appended to a string, which I name tail. All the waits come before any direct read: the endless loop runs only when there is no command prompt, and the extra read happens only after the last wait or that loop has timed out. Putting the decoded content of received in front of tail therefore gives the order in which the text arrived.

I keep the decoding to a string and the encoding back to bytes, even though received already holds bytes. Copying them straight into the Segment looks tempting, but it would change the result for bytes that Encoding cannot represent, since the present code passes them through GetString and GetBytes. That is a different matter from the lost text. NUL bytes also still become spaces before they are stored, because that replacement sits in the loop just ahead of the write.

Decoding received once also helps with a multi-byte character that is split by a tolerated timeout. If the first byte arrives before a user name wait gives up and the second byte is read by the password wait, both end up side by side in received and decode as one character. Decoding each partial wait separately would damage it. A character split between received and the final direct read could still be broken, but that read already returns decoded text as far as Login is concerned, so I accept this limit.

There is one thing I can only assume. A read that times out probably throws without having delivered any bytes in that same call. If the segmented read can fill part of newBuffer and then throw, those bytes would still be missed, because length is never assigned. That has to be checked in the stream class, but it does not change the approach here: everything returned by earlier reads is safe either way.

The comments have to follow the behaviour. The summary at the top says that Login collects the text up to the command prompt, which leaves out the timeout case, so it should say what happens then. The comment on the tolerated user name timeout should mention that the text already read is kept. The one about decoding once belongs with WaitFor, because ReadUntil no longer decodes anything.

A test should use a local server that answers the first two prompts, sends a banner in one piece and then stays silent, with a short ReceiveTimeout and a command prompt that never matches. The returned Segment should contain the banner exactly once, after the text of the two earlier prompts. A second case with a matching prompt should give the same text as today, and a third should check that WaitFor on its own still throws a SocketException when nothing matches. The tolerated timeout in the user name step is harder to provoke, because data has to be waiting at the moment the read gives up, so I would not make the test suite depend on it.

@@ -5,7 +5,8 @@
  * Binary, Echo, TerminalType and WindowSize properties edit the client and server option
  * collections, and SetOptions calls Refresh when connected. Connect resets the TelnetStream once
  * the link is up. Login connects on port 23, answers the user and password prompts, and collects
- * the text read up to the command prompt.
+ * the text read up to the command prompt. If that prompt does not come before the receive timeout,
+ * Login returns all the text read until then.
  */
 using System;
 using System.Drawing;
@@ -181,7 +182,11 @@
 				throw new System.InvalidOperationException();
 			}
 
-			string buffer = string.Empty;
+			// Filled by ReadUntil while it waits for a prompt. It is owned here rather than by the
+			// wait, so the bytes read before a timeout outlive the exception.
+			System.IO.MemoryStream received = new System.IO.MemoryStream();
+			// Text returned by the direct reads, all of which come after the last wait.
+			string tail = string.Empty;
 
 			// Always uses port 23; the server argument is the only connection setting taken from
 			// the caller.
@@ -191,12 +196,14 @@
 			{
 				try
 				{
-					buffer = WaitFor(usernameWaitString);
+					ReadUntil(new string[] { usernameWaitString }, received);
 				}
 				catch (SocketException se)
 				{
 					// A SocketException with code 10060 is tolerated when data is waiting, and the
-					// user name is sent anyway; any other socket error is rethrown.
+					// user name is sent anyway; any other socket error is rethrown. The text read
+					// before the timeout stays in received, and the next read takes the waiting
+					// data.
 					if (se.ErrorCode != 10060 || Stream.Available == 0) throw;
 				}				
 				Stream.Write(username + "\r\n");
@@ -206,7 +213,7 @@
 			{
 				try
 				{
-					buffer += WaitFor(passwordWaitString);
+					ReadUntil(new string[] { passwordWaitString }, received);
 				}
 				catch (SocketException se)
 				{
@@ -219,7 +226,7 @@
 			{
 				if (!string.IsNullOrEmpty(commandPrompt))
 				{
-					buffer += WaitFor(commandPrompt);
+					ReadUntil(new string[] { commandPrompt }, received);
 				}
 				else
 				{
@@ -227,22 +234,28 @@
 					// it normally, and any data still available is read once more.
 					while (true)
 					{
-						buffer += Stream.Read();
+						tail += Stream.Read();
 					}
 				}
 			}
 			catch (SocketException se)
 			{
+				// Code 10060 ends either branch normally. The text read so far is already in
+				// received or tail, so only the data still waiting has to be fetched.
 				if (se.ErrorCode != 10060) throw;
 
 				if (Stream.Available != 0)
 				{
-					buffer += Stream.Read();
-				}
-			}
-
-			// The length is the byte count of the encoded buffer.
-			byte[] data = Encoding.GetBytes(buffer);
+					tail += Stream.Read();
+				}
+			}
+
+			// The bytes of all the waits are decoded together, so that a multi-byte character
+			// split by a tolerated timeout stays whole. The direct reads follow the waits.
+			string text = Encoding.GetString(received.ToArray()) + tail;
+
+			// The length is the byte count of the encoded text.
+			byte[] data = Encoding.GetBytes(text);
 			return new Segment(data, 0, data.Length, false, Encoding, System.Net.Sockets.SocketFlags.None);
 		}
 
@@ -272,6 +285,16 @@
 		}
 
 		public string WaitFor(string[] prompts)
+		{
+			System.IO.MemoryStream received = new System.IO.MemoryStream();
+			ReadUntil(prompts, received);
+			// Decoded once, so that a multi-byte character that straddles two reads stays whole.
+			return Encoding.GetString(received.ToArray());
+		}
+
+		// Reads until one of the prompts is found and appends every chunk to received as soon as it
+		// arrives. When a read throws, received keeps the chunks of the reads before it.
+		private void ReadUntil(string[] prompts, System.IO.MemoryStream received)
 		{
 			if (ReceiveTimeout == 0) throw new System.InvalidOperationException();
 
@@ -282,7 +305,6 @@
 			}
 			
 			bool found = false;
-			System.IO.MemoryStream bytes = new System.IO.MemoryStream();
 			byte[] newBuffer = new byte[1024];
 			int length;
 			int index;
@@ -295,10 +317,8 @@
 					// characters.
 					if (newBuffer[index] == 0) newBuffer[index] = 32;
 				}
-				bytes.Write(newBuffer, 0, length);
-			}
-			// Decoded once, so that a multi-byte character that straddles two reads stays whole.
-			return Encoding.GetString(bytes.ToArray());
+				received.Write(newBuffer, 0, length);
+			}
 		}
 
 		private OptionState GetOptions(OptionCode code, OptionCollection collection)
